Loading slab drawing settings accepts any integer for the text-position and display-type enums. A corrupt or misaligned settings stream therefore loads as a style with undefined enum values instead of failing. Reading should reject such values so bad data surfaces at load time.

Both `SlabStyleDrawAllRebar.Read` and `SlabStyleDrawRepresentativeRebar.Read` take each enum field straight from `br.ReadInt32()` and cast it to `SlabRebarTextPosition` or `SlabRebarTextDisplayType`. C# allows any int in that cast. If the stream is damaged, or was written with a different field order, the reader keeps going and produces an object that holds meaningless enum values. The doc comment on the all-rebar `Read` even states that the casts have no range check. Nothing fails until drawing code later meets a value it has no case for. For example, `PositionDia` is read from the representative part during zone drawing.

The fix is to check each enum value as it is read, with `Enum.IsDefined` on the raw int. If no member matches, the reader throws `InvalidDataException`, which lives in the already imported System.IO namespace. The same reader already throws `EndOfStreamException` when the stream is short, so the load path probably handles read failures already. A second exception from the same place fits that behaviour better than quietly clamping to a default. Clamping would hide a misaligned stream, and every later field would still be garbage. Two small internal static helpers on `SlabStyleDrawAllRebar`, one per enum type, keep the six casts in both classes consistent. A generic helper would need an Enum constraint that the project may not support.

The stored layout stays the same: four bytes per enum, and `Write` is untouched. For a valid stream, `Read` returns exactly what it returns today. `Enum.IsDefined` requires the int to match the enum's underlying type, and both enums are probably plain int enums, given that they are written as Int32. If either is a flags enum with combined values, that still needs to be checked. The comment that states "cast without a range check" has to be corrected.

A test should round-trip a fully populated `SlabStyle` and compare the fields. It should also overwrite the first Int32 with a value such as -1 and expect `InvalidDataException`. Today that -1 comes back silently as `(SlabRebarTextPosition)-1` in `PositionDia`. With the check, `SlabStyle.Read` throws before reading any further.

@@ -96,23 +96,40 @@
         /// <summary>
         /// Reads the ten values in exactly the order Write emits them. The two groups are not laid
         /// out alike: the Dia group stores its display type before its format, while the Length
-        /// group stores its format first. Enum values are cast without a range check, and a stream
-        /// that ends early makes the BinaryReader throw EndOfStreamException.
+        /// group stores its format first. An enum value that no member of its enum defines makes
+        /// Read throw InvalidDataException, and a stream that ends early makes the BinaryReader
+        /// throw EndOfStreamException.
         /// </summary>
         public static SlabStyleDrawAllRebar Read(BinaryReader br)
         {
             SlabStyleDrawAllRebar sdr = new SlabStyleDrawAllRebar();
-            sdr._positionDia = (SlabRebarTextPosition)br.ReadInt32();
+            sdr._positionDia = ReadPosition(br);
             sdr._spaceDia = br.ReadDouble();
-            sdr._displayTypeDia = (SlabRebarTextDisplayType)br.ReadInt32();
+            sdr._displayTypeDia = ReadDisplayType(br);
             sdr._formatDia = br.ReadString();
-            sdr._positionLength = (SlabRebarTextPosition)br.ReadInt32();
+            sdr._positionLength = ReadPosition(br);
             sdr._spaceLength = br.ReadDouble();
             sdr._formatLength = br.ReadString();
-            sdr._displayTypeLength = (SlabRebarTextDisplayType)br.ReadInt32();
+            sdr._displayTypeLength = ReadDisplayType(br);
             sdr._rangeLength = br.ReadDouble();
             sdr._multipleLength = br.ReadInt32();
             return sdr;
+        }
+
+        internal static SlabRebarTextPosition ReadPosition(BinaryReader br)
+        {
+            int value = br.ReadInt32();
+            if (!System.Enum.IsDefined(typeof(SlabRebarTextPosition), value))
+                throw new InvalidDataException("Invalid SlabRebarTextPosition value: " + value);
+            return (SlabRebarTextPosition)value;
+        }
+
+        internal static SlabRebarTextDisplayType ReadDisplayType(BinaryReader br)
+        {
+            int value = br.ReadInt32();
+            if (!System.Enum.IsDefined(typeof(SlabRebarTextDisplayType), value))
+                throw new InvalidDataException("Invalid SlabRebarTextDisplayType value: " + value);
+            return (SlabRebarTextDisplayType)value;
         }
         /// <summary>
         /// Both format strings must be non-null, because BinaryWriter.Write(string) throws
@@ -236,10 +253,10 @@
         public static SlabStyleDrawRepresentativeRebar Read(BinaryReader br)
         {
             SlabStyleDrawRepresentativeRebar sds = new SlabStyleDrawRepresentativeRebar();
-            sds._positionDia = (SlabRebarTextPosition)br.ReadInt32();
+            sds._positionDia = SlabStyleDrawAllRebar.ReadPosition(br);
             sds._spaceDia = br.ReadDouble();
             sds._formatDia = br.ReadString();
-            sds._positionLength = (SlabRebarTextPosition)br.ReadInt32();
+            sds._positionLength = SlabStyleDrawAllRebar.ReadPosition(br);
             sds._spaceLength = br.ReadDouble();
             sds._formatLength = br.ReadString();
             sds._linePos = br.ReadDouble();
